Each value that TextPlace hands to the reports is spelled out twice: once as a hidden variable, and again as a property that does nothing but return it. The hidden names do not even follow one convention, and OutputSpeed is laid out differently from its neighbours. Anyone adding or checking a value has to match up several spots by eye. Each plain value should be declared in one place, under the name the reports already use. Reports must read exactly what they read today, including an empty legion name when there is no legion, and must still be unable to write to a place.

TextPlace is a value holder. Its constructor copies figures out of a DTO and keeps the item model, and the rest of the program reads them through properties. Today almost every figure exists as a pair: a private field such as mCityBoom and a property CityBoom whose whole body is a return of that field. Thirteen values follow this pattern, and none of those getters computes, checks or converts anything.

The cost is in reading and extending the class. To confirm that OutputedNum really carries dto.output, I have to go from the property to the field outputedNum and then to the assignment. The naming makes that harder, because most fields have an m prefix while outputResItemID, outputedNum and outputSpeed differ from their properties only by the case of the first letter. OutputSpeed also spreads its getter over five lines where the others take one, which suggests special behaviour that is not there.

The clearer idiom is an auto-implemented property with a private setter. The declaration then gives the type, the name and who may write it, and the constructor assigns to the same name that the reports read. CityBoom = dto.boom says in one line what now takes a field, an assignment and a getter to establish. The property names and types stay as they are, so the report code that reads place.CityBoom, place.LegionName or casts place.Model to CapitalModel compiles as before.

I considered marking the existing fields readonly instead. That would state the filled-once intent more strictly, but it would leave the duplication in place. Getter-only auto-properties would give both, yet they need C# 6, and this looks like a Unity project that may well be built with an older compiler. A private setter works on much older compilers and is no looser than the present fields, which are not readonly either. For outside code nothing opens up: there is no public setter today and there is none afterwards.

One pair has to stay. Type is an override, and it returns mType. If the base class declares Type with only a getter, which is probable, then an override that adds a setter is rejected by the compiler even when that setter is private. So mType remains a field with its explicit getter, and its conversion through ToEnum is untouched. It becomes the only backing field in the class, which also makes the exception easy to notice.

The second thing that needs care is the default for the legion name. The field mLegionName starts as string.Empty, and the constructor overwrites it only when dto.legionInfo is not null. A plain auto-property of type string starts as null, so dropping the field without a replacement would change LegionName from empty to null for every place without a legion. An initializer on the property would again need C# 6, so the constructor sets LegionName to string.Empty just before the check. The comment above that check, which says the ID stays 0 and the name stays empty, remains true.

The other string does not need the same treatment. mOccupantName also starts as string.Empty, but the constructor always replaces it with dto.occupantName, with no condition around it. The initial value never reaches a reader, and a null occupant name in the DTO comes out as null both before and after. I assign OccupantName directly and do not add a fallback, because turning null into empty would be a change in behaviour that nobody asked for.

Take a DTO with id 42, boom 300, maxBoom 500 and no legionInfo. Under the present lines ID gives 42, CityBoom 300, CityMaxBoom 500, LegionID 0 and LegionName the empty string, and HasLegion is false because 0 is not greater than 0. Under the new lines the first three are assigned straight to the properties, LegionID keeps the default of a long, which is 0, and LegionName is set to empty and not overwritten, so every answer matches. The prosperity view divides the two boom values and still gets 0.6.

Now take a DTO whose legionInfo has id 9 and name "Wolves", with output 1200 and outputSpeed 60. Both versions give LegionID 9, LegionName "Wolves", HasLegion true, OutputedNum 1200 and OutputSpeed 60. If that legionInfo had a null name, LegionName would be null in both, since the assignment inside the check runs after the empty default.

A test should build a place from a DTO in which every figure is different, because the likeliest slip here is crossing two values of the same type, such as boom with maxBoom or output with outputSpeed. It should read back each property and check that Model is the very instance passed in. A second case without legion info should pin LegionName to the empty string rather than merely to something blank, since a null there is the one regression this rewrite could plausibly bring in.

@@ -12,22 +12,7 @@
 
 namespace Assets.Src.SG.M.MCommon.Report.Domain {
 	class TextPlace : Place {
-        long mID;
-        int mItemID;
-        long mLevel;
-        long mPlayerID;
-
-        long mCityBoom;
-        long mCityMaxBoom;
         PlaceType mType;
-        long mLegionID;
-        string mLegionName = string.Empty;
-        string mOccupantName = string.Empty;
-
-        int outputResItemID;
-        long outputedNum;
-        long outputSpeed;
-        ItemModel mModel;
 
         
         /// <summary>
@@ -36,44 +21,45 @@
         /// </summary>
         public TextPlace(TextPlaceDTO dto, ItemModel model) : base(dto.location.ToPos(),
                                                (!dto.name.IsBlank())?dto.name:model.Name) {
-            mID = dto.id;
-            mItemID = dto.itemID;
-            mLevel = dto.level;
-            mPlayerID = dto.playerID;
-            mCityBoom = dto.boom;
-            mCityMaxBoom = dto.maxBoom;
+            ID = dto.id;
+            ItemID = dto.itemID;
+            Level = dto.level;
+            PlayerID = dto.playerID;
+            CityBoom = dto.boom;
+            CityMaxBoom = dto.maxBoom;
             // The place type is converted from the DTO's placeType by ToEnum, and IsCity, IsMine
             // and IsCapital compare against it.
             mType = dto.placeType.ToEnum<PlaceType>();
             // Without legion info, the ID stays 0 and the name stays empty, so HasLegion reports
             // false.
+            LegionName = string.Empty;
             if(dto.legionInfo.IsNotNull()) {
-                mLegionID = dto.legionInfo.id;
-                mLegionName = dto.legionInfo.name;
+                LegionID = dto.legionInfo.id;
+                LegionName = dto.legionInfo.name;
             }
-            mOccupantName = dto.occupantName;
+            OccupantName = dto.occupantName;
 
-            outputResItemID = dto.resourceItemID;
-            outputedNum = dto.output;
-            outputSpeed = dto.outputSpeed;
+            OutputResItemID = dto.resourceItemID;
+            OutputedNum = dto.output;
+            OutputSpeed = dto.outputSpeed;
 
-            mModel = model;
+            Model = model;
         }
 
-        public long ID {get{return mID;}}
-        public int ItemID {get{return mItemID;}}
-        public long Level {get{return mLevel;}}
-        public long PlayerID {get{return mPlayerID;}}
-        public long CityBoom {get{return mCityBoom;}}
-        public long CityMaxBoom {get{return mCityMaxBoom;}}
-        public ItemModel Model {get{return mModel;}}
-        public long LegionID{get{return mLegionID;}}
+        public long ID {get; private set;}
+        public int ItemID {get; private set;}
+        public long Level {get; private set;}
+        public long PlayerID {get; private set;}
+        public long CityBoom {get; private set;}
+        public long CityMaxBoom {get; private set;}
+        public ItemModel Model {get; private set;}
+        public long LegionID {get; private set;}
         /// <summary>
         /// Only a positive legion ID counts as having a legion.
         /// </summary>
         public bool HasLegion {get{return LegionID > 0;}}
-        public string LegionName{get{return mLegionName;}}
-        public string OccupantName{get{return mOccupantName;}} //占领玩家的名字
+        public string LegionName {get; private set;}
+        public string OccupantName {get; private set;} //占领玩家的名字
         public override PlaceType Type{get{return mType;}}
 
         public bool IsCity() {
@@ -88,13 +74,9 @@
             return Type == PlaceType.CAPITAL;
         }
 
-        public int OutputResItemID{get{return outputResItemID;}}
-        public long OutputedNum{get{return outputedNum;}}
-        public long OutputSpeed {
-            get{
-                return outputSpeed;
-            }
-        }
+        public int OutputResItemID {get; private set;}
+        public long OutputedNum {get; private set;}
+        public long OutputSpeed {get; private set;}
 	}
 
 }
